Metadata for a set of resources can only be requested with the whole id list in one call. For a large set that means one very large request, and code that handles files one at a time cannot bound how much is asked for at once. Callers should be able to work through a large id list in pieces of a size they choose, getting files as each piece is read and fetching nothing beyond the point where they stop. A repeated id should be requested only once, and a piece size below one should be rejected immediately. Existing calls and implementations must keep working unchanged, and the documentation should point to the new option.

The resource overload of GetMetadataForFiles takes an IEnumerable of ids and a mapFilePathsOnly switch, and returns an IEnumerable of AnalysedFile. The return type suggests streaming, but the contract offers nothing to limit how many ids go into one request. Whatever the list holds, the service gets all of it in a single call. Metadata is probably the heaviest thing read through this interface, since each AnalysedFile carries data for a whole file, so this is the path where list size matters most.

The cost depends on the implementation, which I would still want to check. Most likely it turns the ids into one query and maps the rows, and it may well build the full result before returning. If so, both the time to the first file and the peak memory grow with the list. A caller can slice the list by hand today, but each one then has to get the final partial slice and the repeated ids right.

I want this to sit on top of the interface rather than inside it. A new member would force every implementation and test double to change, and a member with a default body needs a language version and runtime I should not assume. An extension method in the same namespace needs neither: it calls the existing overload once per batch, and anything that implements IAnalysisResultsService gets it for free. I also prefer not to change what the existing overload promises, because some callers may rely on it being a single request.

Take the ids 1, 2, 3, 2, 4, 5. With the present overload the service receives all six in one call, including the second 2. With GetMetadataForFilesInBatches and a batch size of 2, it receives 1 and 2, then 3 and 4, then 5. The first file can be handed over after a request for two ids, and a caller that stops during the first batch never causes 3, 4 or 5 to be requested. With a batch size of 10 the same input becomes one call with the five distinct ids.

Removing repeats matters for more than saving work. If one id landed in two batches, its file would probably come back twice, whereas a single query over the same list may well return it once. Running Distinct over the whole input, not per batch, closes that gap. It keeps a set of the ids already seen, which is small next to the metadata itself. Order within a batch is still up to the service; across batches, results follow the order in which the ids first appear.

An iterator method delays its argument checks until someone enumerates it, so a batch size of zero would fail far from the mistake. I therefore keep the size check in the public method and put the loop in a private iterator. A null id list still surfaces only on the first enumeration, through Distinct. I also give each batch a fresh list instead of clearing a shared one, so a service that holds on to its argument does not see it change underneath it. An empty id list makes no call at all.

There is a trade to be honest about: smaller batches mean more round trips, so a tiny size can be slower overall than one request. That is why the size is a required argument and not a default I would have to guess. Enumerating the result a second time also repeats the calls, so the documentation says that requests are made as the result is enumerated. The comments on the container and resource overloads should mention the batched route, otherwise nobody will find it.

Tests can use a fake service that records the lists it receives. They should pin the 2, 2, 1 split above, an exact multiple that produces no empty trailing call, the empty input, the immediate exception for a batch size of 0, mapFilePathsOnly being passed through, and the absence of a second call when only the first file is taken.

@@ -1,7 +1,9 @@
 using CydeTec.Model.Analysis;
 using CydeTec.Model.Data;
 using CydeTec.Model.Search.Response;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CydeTec.Model.Services.Analysis
@@ -72,14 +74,16 @@
         IEnumerable<AnalysedFile> GetMetadataForFiles(ICommandProvider commandProvider, bool mapFilePathsOnly, IEnumerable<int> fieldFilter = null);
 
         /// <summary>
-        /// Fetches the metadata for the given container
+        /// Fetches the metadata for the given container in a single call. When the resource ids are already known,
+        /// <see cref="AnalysisResultsServiceExtensions.GetMetadataForFilesInBatches"/> can read them in smaller pieces.
         /// </summary>
         /// <param name="containerId"></param>
         /// <returns></returns>
         IEnumerable<AnalysedFile> GetMetadataForFiles(int containerId, bool mapFilePathsOnly = false);
 
         /// <summary>
-        /// Fetches the metadata for a set of resources
+        /// Fetches the metadata for a set of resources in a single call. For large sets prefer
+        /// <see cref="AnalysisResultsServiceExtensions.GetMetadataForFilesInBatches"/>.
         /// </summary>
         /// <param name="ridList">The list of RIDs to gather data about.</param>
         /// <returns></returns>
@@ -131,4 +135,59 @@
         /// <param name="ridList"></param>
         void UpdateContainerScores(IEnumerable<int> ridList);
     }
+
+    /// <summary>
+    /// Bulk reading helpers for <see cref="IAnalysisResultsService"/>.
+    /// </summary>
+    public static class AnalysisResultsServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the metadata for a large set of resources, one batch at a time. Each batch is only requested
+        /// once the result is enumerated that far, and a repeated RID is requested once.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ridList">The list of RIDs to gather data about.</param>
+        /// <param name="batchSize">The largest number of RIDs to request in one call. Must be at least 1.</param>
+        /// <param name="mapFilePathsOnly"></param>
+        /// <returns></returns>
+        public static IEnumerable<AnalysedFile> GetMetadataForFilesInBatches(this IAnalysisResultsService service, IEnumerable<int> ridList, int batchSize, bool mapFilePathsOnly = false)
+        {
+            // Checked here rather than in the iterator, so that a bad size fails at the call.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            return ReadBatches(service, ridList, batchSize, mapFilePathsOnly);
+        }
+
+        private static IEnumerable<AnalysedFile> ReadBatches(IAnalysisResultsService service, IEnumerable<int> ridList, int batchSize, bool mapFilePathsOnly)
+        {
+            var batch = new List<int>();
+            foreach (var rid in ridList.Distinct())
+            {
+                batch.Add(rid);
+                if (batch.Count < batchSize)
+                {
+                    continue;
+                }
+
+                foreach (var file in service.GetMetadataForFiles(batch, mapFilePathsOnly))
+                {
+                    yield return file;
+                }
+
+                // A new list, as the service may still hold the previous one.
+                batch = new List<int>();
+            }
+
+            if (batch.Count > 0)
+            {
+                foreach (var file in service.GetMetadataForFiles(batch, mapFilePathsOnly))
+                {
+                    yield return file;
+                }
+            }
+        }
+    }
 }
